The printer selection dialog ignores what the report form already shows, and a copy count entered in it is silently dropped. It should open on the form's current printer and copy count, and confirming it should apply both, so users can set up printing in one step. Cancelling must change nothing on the form.

simpleButton_SelectPrinter_Click sets only UseEXDialog and ShowNetwork before it shows printDialog1, so neither textEdit_PrinterName nor spinEdit_FewPrint influences what the dialog displays. On OK the handler copies PrinterSettings.PrinterName to the form and stores it, but it never reads PrinterSettings.Copies. The standard print dialog has a copies field, so the user can enter a number there that has no effect.

I fill PrinterSettings from the form's two controls right before ShowDialog and read both values back on OK. Setting them once at construction is not enough, because spinEdit_FewPrint can change between clicks and printDialog1 is reused. Hiding the copies field is not a good alternative either, since PrintDialog has no property for that. I don't need a separate save for the count: assigning spinEdit_FewPrint.EditValue raises spinEdit_FewPrint_EditValueChanged, which already calls UpdateId with myFewPrintKey. Its comment should mention this second source.

Suppose the form shows "Printer A" with 1 copy, and the user picks "Printer B" and enters 3. Today the form ends up with "Printer B" and still 1 copy; with the new lines it has "Printer B" and 3, and the 3 is stored. If the form shows 2 copies and the user only confirms a printer, the dialog starts at 2, so the form keeps 2 instead of being reset to 1.

PrinterSettings.Copies is a short and rejects negative values, so I limit the form's number to the range from 1 to short.MaxValue; a 0 becomes 1 and 40000 becomes 32767. An empty printer name is not passed on, so the dialog keeps its own choice in that case. A name whose printer is no longer installed probably makes the dialog fall back to the Windows default, which is worth checking by hand. A check should pin down that cancelling leaves both controls and both stored values untouched, and that OK updates all of them.

@@ -212,18 +212,29 @@
         {
             printDialog1.UseEXDialog = false;
             printDialog1.ShowNetwork = true;
-            // The printer is changed and saved only when the dialog returns OK; cancelling keeps
-            // the previous name.
+            // The dialog starts from the printer and copy count shown on this form. An empty name
+            // is not passed on, so the dialog keeps its own choice then.
+            var currentPrinterName = Convert.ToString(textEdit_PrinterName.EditValue);
+            if (currentPrinterName != "")
+                printDialog1.PrinterSettings.PrinterName = currentPrinterName;
+            // Copies is a short and must not be negative, so the count is limited to that range.
+            var currentFewPrint = Math.Max(1, Math.Min(Convert.ToInt32(spinEdit_FewPrint.EditValue), short.MaxValue));
+            printDialog1.PrinterSettings.Copies = (short)currentFewPrint;
+            // The printer and the copy count are changed and saved only when the dialog returns
+            // OK; cancelling keeps the previous values.
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
                 textEdit_PrinterName.EditValue = printDialog1.PrinterSettings.PrinterName;
                 m_MyPcDefaultDA.UpdateString(System.Net.Dns.GetHostName().Trim().ToLower(), mydefaultPrinterName, printDialog1.PrinterSettings.PrinterName);
+                // Raises spinEdit_FewPrint_EditValueChanged, which stores the count.
+                spinEdit_FewPrint.EditValue = Math.Max(1, Convert.ToInt32(printDialog1.PrinterSettings.Copies));
             }
         }
 
         private void spinEdit_FewPrint_EditValueChanged(object sender, EventArgs e)
         {
-            // Every change is saved at once, including the one raised from the constructor.
+            // Every change is saved at once, including the one raised from the constructor and the
+            // one made when the printer dialog is confirmed.
             m_InvoicePrintSettingDA.UpdateId(myFewPrintKey, Convert.ToInt32(spinEdit_FewPrint.EditValue));
         }
 
